Speeds in miles per hour can be converted to microns per second and per microsecond, but there is no way to get microns per hour or per minute. Callers who need those have to scale the per-second string themselves, which carries over any rounding the format has already applied. Please offer both conversions directly, taking the same arguments as the existing ones and leaving current results alone.

Microns are covered here only by ToMicronsPerSecond, which multiplies the millimetre-per-second string, and ToMicronsPerMicrosecond. A caller who wants a slower time base has to take the per-second string, parse it and multiply by 60 or 3600. Every step receives the format argument and passes on a string, so whatever precision the format drops is gone before the caller starts scaling, and scaling up enlarges the loss.

I add ToMicronsPerHour and ToMicronsPerMinute, each resting on the millimetre result for the same time base. ToMicronsPerSecond already goes up from millimetres per second this way, so the two new methods follow the pattern beside them. The alternative is to multiply ToMicronsPerSecond by 60 or 3600 inside the class, but that only moves the caller's workaround in here and keeps its rounding problem. Starting from millimetres per hour or per minute leaves one multiplication by a thousand as the only new step.

For the factor I write "1000" in the call. ToMicronsPerSecond obtains its constant through a GetString call with numeric arguments, and those arguments tell a reader nothing about the factor. A thousand microns to the millimetre is exact and has no decimal or group separator, so a plain literal is clearer and should be safe to parse under any culture. It does make the header comment inaccurate, because that says the constant string comes from a GetString call, so I reword the sentence to name the two exceptions. ToMicronsPerSecond and ToMicronsPerMicrosecond keep their bodies, so their results do not move.

Take an input of "1". One mile per hour is 1609344 millimetres per hour, so if ToMillimetersPerHour returns that in full, ToMicronsPerHour multiplies it to 1609344000. Per minute, 26822.4 millimetres becomes 26822400 microns. Today neither figure has a method. Going through seconds, the exact millimetre value is 447.04; should a format cut that to 447, ToMicronsPerSecond works from 447 and gives 447000 microns, and multiplying by 3600 yields 1609200000, which is 144000 short. How the digits are finally written still depends on the format and on Multiply, so I treat these as numeric values and not exact text. A coarse format can still round inside the earlier steps of the new methods too; they avoid the trip through seconds, not rounding in general.

A test should pin both new results for "1" with a format that keeps enough digits, comparing numerically with 1609344000 and 26822400. It should also check that the per-hour value agrees with sixty times the per-minute value within the precision of the format, which would catch a mix-up of the two millimetre sources. Blank or malformed input needs nothing special here: the string is handed down unchanged, so it probably fails or passes exactly as it does for the millimetre conversions.

@@ -1,7 +1,9 @@
 /*
  * Converts a speed value passed as a string into other speed units by chaining static calls, where
- * each result is an earlier method's result (or the input) passed with a constant string from a
- * GetString call into Multiply or Divide. ToFeetPerHour is the root that most chains start from,
+ * each result is an earlier method's result (or the input) passed with a constant string into
+ * Multiply or Divide. The constant comes from a GetString call, except in ToMicronsPerHour and
+ * ToMicronsPerMinute, which write their factor out. ToFeetPerHour is the root that most chains
+ * start from,
  * and the inch, centimetre, millimetre, micron, metre, kilometre, mile, knot and speed-of-light
  * and speed-of-sound results are reached from it. No state is kept between calls, so every method
  * recomputes its whole chain from the input. The same format argument is handed to every step, and
@@ -138,6 +140,15 @@
             return (string)(result);
         }
 
+        public static string ToMicronsPerHour(string MPH, string format)
+        {
+            // Scales the per-hour millimetre result, 1000 microns to the millimetre, rather than
+            // multiplying up from ToMicronsPerSecond, so that rounding applied by the format to
+            // the per-second value is not enlarged 3600 times.
+            var result = Mass.Kilotonnes.Multiply(ToMillimetersPerHour(MPH, format), "1000", format);
+            return (string)(result);
+        }
+
         public static string ToMicronsPerMicrosecond(string MPH, string format)
         {
             // Longest chain in the class: this Divide sits on ToMicronsPerSecond,
@@ -147,6 +158,14 @@
             return (string)(result);
         }
 
+        public static string ToMicronsPerMinute(string MPH, string format)
+        {
+            // Same step as ToMicronsPerHour, taken from the per-minute millimetre result so that
+            // the per-second value and its rounding are not involved.
+            var result = Mass.Kilotonnes.Multiply(ToMillimetersPerMinute(MPH, format), "1000", format);
+            return (string)(result);
+        }
+
         public static string ToMicronsPerSecond(string MPH, string format)
         {
             var result = Mass.Kilotonnes.Multiply(ToMillimetersPerSecond(MPH, format), FlowVolume.KilolitersPerDay.GetString(31, 1923806858, 6, null), format);
